When FlaresData holds more than 128 entries, UpdateData always builds the first 128 and ignores the rest. A large, prominent flare that happens to be added late therefore disappears while tiny ones added earlier stay on screen, and the caller can only avoid this by sorting the list itself. Add an opt-in KeepLargest property on FlareMesh that, when the list is over capacity, keeps the entries with the largest size instead. It must be off by default, leave the caller's list untouched and draw the kept flares in list order.

UpdateData takes the smaller of the list count and MAX_FLARES, which is 128, and then walks the list from index 0 up to that number. Nothing about an entry influences whether it is drawn except where it sits in the list. The comment above the count says so directly: 200 entries draw only the first 128.

That is a reasonable rule for staying inside fixed buffers, but a poor one for deciding what the viewer loses. List position probably reflects the order in which the game code happened to visit its objects, which has nothing to do with how noticeable a flare is. Dropping a tiny flare from a crowded scene is hardly seen, while dropping the biggest one is seen at once.

Take a list of 130 entries where everything has size 0.2 except the entry at index 128, which has size 6. Today the count comes out as 128, the loop reads indices 0 to 127, and the size 6 flare is never built. If the same flare had been added one place earlier, it would have been drawn. I don't want visibility of the dominant flare to hinge on that.

The most obvious alternative is a higher MAX_FLARES. That only moves the point where the problem starts, and it makes every instance pay for larger arrays whether or not it is ever crowded. It would also change what existing callers get from an overfull list. Choosing better within the same capacity deals with the actual complaint and leaves the single draw call's upper bound alone.

Another way is to let callers sort FlaresData before they call UpdateData. The list is public, so that works today, but every caller would need to know about the cap, and sorting would reorder a list the caller may index into for its own purposes. The cap belongs to this class, so the choice of what falls off should live here too. For the same reason I must not sort the flares list in place.

So I add a boolean property, KeepLargest, with a plain backing field that starts as false. With it off, the loop reads entry i for each i, as it does now, and the 200-entry case still gives the first 128. I prefer a property over a constructor argument because the setting needs no buffers of its own size and can sensibly be switched at any time; it simply takes effect at the next UpdateData.

The selection itself works on indices. I fill a list with every index into flares, sort it by size with the largest first, cut it to the number that fits, and sort what is left back into ascending order. The loop then looks up its entry through that list. Working on indices avoids moving whole FlareData values around during the sort, each of which carries a matrix.

The second sort matters. If the flares are blended in an order-dependent way, which depends on the shader and still has to be checked, drawing them largest first would change how overlapping flares look the moment the list goes over capacity. Restoring list order means the kept flares are drawn in the same relative order as before, and only the membership changes. It also makes the behaviour easier to describe to a caller.

With the 130-entry example and KeepLargest on, the first sort gives index 128, then 0 to 127, then 129. Cutting at 128 leaves 128 and 0 to 126, and the second sort turns that into 0 to 126 followed by 128. The size 6 flare is drawn, and the two that drop out are 127 and 129, both of size 0.2. With 200 entries whose sizes rise from 1 to 200, the present lines draw indices 0 to 127, and the new ones draw 72 to 199.

Ties need a fixed rule, because List.Sort is not stable. Without one, equal sizes could be cut differently from one update to the next and flares would blink. I break ties by index, so the earlier entry wins, which also means that a list where every size is equal gives exactly the first 128, the same as with the option off. Sizes that animate close to the cutoff can still swap places between frames; that comes with any ranking and I accept it.

Odd sizes should not upset the ordering. A negative size probably just mirrors the quad, so I compare absolute values, and a size of -6 ranks alongside 6. For a size that is not a number, float.CompareTo still defines a total order and puts it below every real number, so in a descending sort it lands at the end and is the first to go. Using CompareTo instead of subtracting or writing my own less-than tests gives me that for free.

The ranking uses the size field only. It does not look at any scale inside the matrix, nor at distance from the camera, which this mesh is never told about here. A small flare right in front of the viewer can therefore lose to a big one far away. I think that is an acceptable first rule, since size is the number callers set per flare, but the property's comment has to say it plainly so nobody expects screen-space ranking.

Cost stays confined to the case that needs it. The selection only runs when the option is on and the list really exceeds the capacity, so 128 entries or fewer, including an empty list, go straight through the existing path. The index list is created once in the constructor with room for MAX_FLARES and reused, so it grows only when a larger crowd than before turns up. The comments that promise the first 128 also have to change, since that is now true only with the option off.

A test should pin down that the option is off by default and that 200 entries then still give the first 128 in order. With it on, it should check the 130-entry case, equal sizes falling back to the earliest entries, a negative size ranking by magnitude, and exactly 128 entries all being kept. It should also confirm that FlaresData has the same entries in the same order after UpdateData. Constructing the mesh needs the texture and shader lookups, so such a test probably has to run with the engine initialised.

@@ -1,6 +1,8 @@
 /*
  * Draws up to 128 camera-facing flare quads in one indexed draw call. Callers fill FlaresData and
  * then call UpdateData, which turns each entry into four transformed, coloured, textured vertices.
+ * If the list holds more than 128 entries, the first 128 are used, or the 128 largest when
+ * KeepLargest is set.
  * Render then draws exactly the quads built by the last UpdateData, using a fixed index buffer
  * prepared at construction. The flare texture and shader are looked up once by name in the
  * constructor.
@@ -40,8 +42,8 @@
     class FlareMesh : Barrage.Mesh
     {
         /// <summary>
-        /// The capacity for vertices and indices. Entries in the list beyond this count are
-        /// ignored.
+        /// The capacity for vertices and indices. If the list holds more entries than this, only
+        /// this many are drawn, and KeepLargest decides which ones.
         /// </summary>
         const int MAX_FLARES = 128;
         const float BASE_SIZE = 1.5f;
@@ -50,12 +52,37 @@
         int[] indices = null;
         int flareCount;
 
+        // Indices into flares of the entries to draw, in ascending order. Only filled when
+        // KeepLargest has to leave entries out. The list is reused between updates.
+        List<int> chosenFlares;
+
         List<FlareData> flares;
         public List<FlareData> FlaresData
         {
             get
             {
                 return flares;
+            }
+        }
+
+        bool keepLargest = false;
+        /// <summary>
+        /// Decides which entries are drawn when FlaresData holds more than fit in the buffers.
+        /// If false, which is the default, the first entries in the list are drawn. If true, the
+        /// entries with the largest size are drawn, and the earlier entry wins between equal sizes.
+        /// Only the size of the entry counts, not a scale in its matrix or its distance from the
+        /// camera. The list itself is never reordered, and the kept flares are drawn in list order.
+        /// A change takes effect at the next UpdateData.
+        /// </summary>
+        public bool KeepLargest
+        {
+            get
+            {
+                return keepLargest;
+            }
+            set
+            {
+                keepLargest = value;
             }
         }
 
@@ -66,6 +93,8 @@
             // The list is created with capacity for MAX_FLARES entries but is not limited to it.
             // UpdateData applies the cap.
             flares = new List<FlareData>( MAX_FLARES );
+            // This one holds an index for every entry while choosing, so it may grow as well.
+            chosenFlares = new List<int>( MAX_FLARES );
             initializeBuffer();
             Barrage.Material material = new Material();
             material.Texture = TextureManager.Textures[ "Flare" ];
@@ -101,15 +130,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills chosenFlares with the indices of the numToKeep largest entries, in list order.
+        /// </summary>
+        private void chooseLargest( int numToKeep )
+        {
+            this.chosenFlares.Clear();
+            for ( int i = 0; i < this.flares.Count; ++i )
+                this.chosenFlares.Add( i );
+
+            this.chosenFlares.Sort( this.compareLargestFirst );
+            this.chosenFlares.RemoveRange( numToKeep, this.chosenFlares.Count - numToKeep );
+
+            // Back to list order, so that the choice does not change which flare is drawn over
+            // which.
+            this.chosenFlares.Sort();
+        }
+
+        private int compareLargestFirst( int iFirst, int iSecond )
+        {
+            // The sign of a size only mirrors the quad, so it does not count here.
+            float firstSize = Math.Abs( this.flares[ iFirst ].size );
+            float secondSize = Math.Abs( this.flares[ iSecond ].size );
+
+            int result = secondSize.CompareTo( firstSize );
+            if ( result != 0 )
+                return result;
+
+            // The sort is not stable, so equal sizes are ordered by index. Otherwise the choice
+            // between them could change from one update to the next.
+            return iFirst.CompareTo( iSecond );
+        }
+
         public void UpdateData()
         {
             this.flareCount = 0;
             // The draw count is capped at capacity. For example, 200 entries draw only the first
-            // 128.
+            // 128, or the 128 largest if KeepLargest is set.
             int numToDraw = Math.Min( this.flares.Count, FlareMesh.MAX_FLARES );
+
+            // There is nothing to choose as long as every entry fits.
+            bool useChosen = this.keepLargest && this.flares.Count > numToDraw;
+            if ( useChosen )
+                this.chooseLargest( numToDraw );
+
             for ( int i = 0; i < numToDraw; ++i )
             {
-                FlareData dat = this.flares[ i ];
+                FlareData dat = this.flares[ useChosen ? this.chosenFlares[ i ] : i ];
 
                 int iBaseVertexIndex = this.flareCount * 4;
 
